The caustic animation can stop for good. If the light's object is switched off while a cookie is waiting out its delay, switching it back on leaves the cookie frozen. A light assigned only after the first update never animates either. Cookies also change later than FrameDelay says, and a coroutine is started on every rendered frame.

Make the animation resume by itself, keep the documented pace when the frame rate allows, and make the thirty-two-way frame choice easier to follow. fnAnimCaustic must stay startable, but need not wait out the delay. A texture swapped mid-loop may show from the next loop.

Update starts fnAnimCaustic on every rendered frame, and ifnAnimCausticState decides which of those coroutines does anything. The one that finds the flag at 0 sets it to 1, advances the cookie, yields a WaitForSeconds of FrameDelay and only then puts the flag back to 0. The rest see 1, skip the block, yield null once and end. The whole animation therefore depends on one particular coroutine living long enough to reach its last assignment.

That dependency is the fault. Unity drops the coroutines of a behaviour when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the wait, the flag stays at 1. Awake does reset it, but Awake runs once in the life of the object, not on each activation. From then on every coroutine started by Update finds 1 and leaves, and the cookie never changes again.

The same trap catches a missing light. The flag is set before LightCaustic.enabled is read, so if LightCaustic is still empty at that moment the exception ends the coroutine with the flag at 1. Assigning the light afterwards does not help. This matters because the map effects code sets LightCaustic from outside, on a component it has just fetched. That probably happens before the first Update, but the animation should not be lost for good if it does not.

The pace is off as well. A WaitForSeconds resumes after Update has already run in that rendered frame, so clearing the flag there only helps the Update of the next one. Every cookie stays up for the delay, rounded up to a rendered frame, plus one more rendered frame. With FrameDelay at 0.05 and a rendered frame every 0.02 seconds, a step at time 0 has its wait end at 0.06 and the next step lands at 0.08. Thirty-two of those take about 2.56 seconds, while the comment on FrameDelay promises about 1.6.

I want to hold a point in time instead of a flag. Update compares Time.time with the moment the next cookie is due, steps if it has been reached, and moves that moment on. A stored time cannot be left half finished: whatever interrupts the object, the clock eventually passes it. It also removes the coroutine created on every rendered frame merely to discover that there is nothing to do.

The smaller remedy would be to clear the flag in an OnEnable method. That cures the deactivation case, but leaves the late light, the extra rendered frame per step and the stream of short coroutines. A single looping coroutine started from OnEnable is the other obvious shape. I reject it because a coroutine runs up to its first yield as soon as it is started, and OnEnable can come before outside code has assigned LightCaustic. Checking from Update keeps the first use of the light where it is now.

The due time should move on from the previous due time, not from the current clock, so that the overshoot of one rendered frame is paid back by the next. In the example above, a step at 0 makes 0.05 due, which is served at 0.06. Then 0.10 is due and served at about 0.10, 0.15 is served at 0.16, and so on. Individual cookies last two or three rendered frames, but the average is 0.05 and the loop comes back to about 1.6 seconds.

Paying back must have a limit. If the object steps at 10.00, is switched off at 10.02 and returns at 12.00, the due time is still 10.05. The present code is frozen from then on. The new code steps at 12.00, and since 10.10 is already past, it starts afresh with 12.05. Without that restart, the light would race through dozens of cookies, one per Update, to make up the two seconds it was away. The animation simply goes on with the cookie after the one it last showed.

Slow rendering follows from the same rule. With 0.1 seconds between rendered frames and a delay of 0.05, each Update finds a step due and makes exactly one, so the loop takes about 3.2 seconds. I could skip cookies to hold the loop length, but today's code never skips one, and a caustic pattern that jumps looks worse than one that runs slowly. The comment on FrameDelay should say so. A delay of 0 gives one step per Update, and since Time.time is scaled game time, as WaitForSeconds is, a paused game still pauses the light.

A disabled light keeps its present treatment: the counter stands still while the due times go on passing, so it picks up from the same cookie. An unassigned light still raises an exception, but the due time has been moved before the light is read, so this now recurs at each due step until a light is set. It is noisier than a single exception followed by silence, yet it points at a real setup mistake, and the animation begins once the light is there.

The choice of cookie is a chain of thirty-two comparisons, which an array indexed by iCausticFrame - 1 replaces directly. The question is when to fill it. Filling it in Awake would miss textures assigned from a script just after the component is created. Filling it on every step would allocate for no gain. Filling it when the counter is at 1 covers the very first step, because the counter starts at 0, and it also picks up later replacements at the start of the next loop. Index 0 is Frame1 and index 31 is Frame32, and an empty slot still yields an empty cookie.

I keep fnAnimCaustic because it is public and something else may start it. It makes the same check as Update and then yields once, so an extra call does not speed the light up while the next step is still in the future. The difference for anyone who yields on it is that it ends after one rendered frame, even when it made a step, where today the call that steps lasts for the whole delay as well.

Tests should pin down three things. Deactivating the object mid-delay and reactivating it must let the cookie change again, continuing with the next texture. Over many rendered frames shorter than the delay, the number of changes should match elapsed time divided by FrameDelay, to within one or so. And a full loop should show Frame1 to Frame32 in order and then Frame1 again, with the counter standing still while the light is disabled. The first two fail with the present flag, and the third guards the move to the array.

@@ -1,8 +1,8 @@
 /*
- * Animates a light's cookie through thirty-two textures. Update launches the fnAnimCaustic
- * coroutine every frame, and the shared ifnAnimCausticState flag lets only one of them at a time
- * advance the frame and then wait FrameDelay. The other coroutines see the flag set and finish at
- * once. Awake clears the flag before the first Update.
+ * Animates a light's cookie through thirty-two textures. Update calls fnStepCaustic every frame,
+ * which shows the next cookie once the game time has reached fNextCausticTime and then moves that
+ * time on by FrameDelay. Nothing has to keep running between two steps, so switching the object
+ * off and on again cannot leave the animation stuck. Awake makes the first step due at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
 	public Light LightCaustic;
 	/// <summary>
 	/// Seconds between cookie changes; at 0.05 a full loop of 32 frames takes about 1.6 seconds.
+	/// There is at most one change per Update, so when the game renders slower than this the light
+	/// steps once per rendered frame and the loop takes longer.
 	/// </summary>
 	public float FrameDelay = 0.05f;
 	
@@ -50,10 +52,13 @@
 	public Texture2D Frame32;
 	
 	/// <summary>
-	/// 0 means no coroutine is waiting out FrameDelay; 1 means one is, so newly started ones do
-	/// nothing.
+	/// Game time from which the next cookie may be shown.
 	/// </summary>
-	private int ifnAnimCausticState = 0;
+	private float fNextCausticTime = 0f;
+	/// <summary>
+	/// Frame1 to Frame32 in order, read from the fields at the start of every loop.
+	/// </summary>
+	private Texture2D[] aCausticFrames;
 	/// <summary>
 	/// Current cookie index, kept in 1 to 32 once the light has been enabled; it starts at 0 so the
 	/// first step shows Frame1.
@@ -62,21 +67,24 @@
 
     public void Update ()
     {
-    	StartCoroutine(fnAnimCaustic());
+    	fnStepCaustic();
     }
     
     public void Awake()
     {
-		ifnAnimCausticState = 0;
+		fNextCausticTime = 0f;
     }
     
- 	public IEnumerator fnAnimCaustic() 
+ 	private void fnStepCaustic()
  	{
-        // The flag is set before the yield, so the coroutines started on the following frames skip
-        // this block until the wait is over.
-        if(ifnAnimCausticState == 0)
+        if(Time.time >= fNextCausticTime)
         {
-			ifnAnimCausticState = 1;
+			// Counting on from the time that was due, not from now, makes up for the part of a
+			// rendered frame by which this step is late.
+			fNextCausticTime = fNextCausticTime + FrameDelay;
+			// More than a whole delay behind, as after the object was switched off: start afresh
+			// instead of rushing through the missed cookies.
+			if(fNextCausticTime < Time.time) fNextCausticTime = Time.time + FrameDelay;
 			
 			// With the light disabled the frame does not advance, but the wait still runs, so the
 			// animation resumes from the same frame.
@@ -88,45 +96,29 @@
 				if(iCausticFrame > 32) iCausticFrame = 1;
 				if(iCausticFrame < 1) iCausticFrame = 1;
 
-				if(iCausticFrame == 1) LightCaustic.cookie = Frame1; 
-				else if(iCausticFrame == 2) LightCaustic.cookie = Frame2; 
-				else if(iCausticFrame == 3) LightCaustic.cookie = Frame3; 
-				else if(iCausticFrame == 4) LightCaustic.cookie = Frame4; 
-				else if(iCausticFrame == 5) LightCaustic.cookie = Frame5; 
-				else if(iCausticFrame == 6) LightCaustic.cookie = Frame6; 
-				else if(iCausticFrame == 7) LightCaustic.cookie = Frame7; 
-				else if(iCausticFrame == 8) LightCaustic.cookie = Frame8; 
-				else if(iCausticFrame == 9) LightCaustic.cookie = Frame9; 
-				else if(iCausticFrame == 10) LightCaustic.cookie = Frame10; 
-				else if(iCausticFrame == 11) LightCaustic.cookie = Frame11;
-				else if(iCausticFrame == 12) LightCaustic.cookie = Frame12; 
-				else if(iCausticFrame == 13) LightCaustic.cookie = Frame13; 
-				else if(iCausticFrame == 14) LightCaustic.cookie = Frame14; 
-				else if(iCausticFrame == 15) LightCaustic.cookie = Frame15; 
-				else if(iCausticFrame == 16) LightCaustic.cookie = Frame16; 
-				else if(iCausticFrame == 17) LightCaustic.cookie = Frame17; 
-				else if(iCausticFrame == 18) LightCaustic.cookie = Frame18; 
-				else if(iCausticFrame == 19) LightCaustic.cookie = Frame19; 
-				else if(iCausticFrame == 20) LightCaustic.cookie = Frame20; 
-				else if(iCausticFrame == 21) LightCaustic.cookie = Frame21; 
-				else if(iCausticFrame == 22) LightCaustic.cookie = Frame22; 
-				else if(iCausticFrame == 23) LightCaustic.cookie = Frame23; 
-				else if(iCausticFrame == 24) LightCaustic.cookie = Frame24; 
-				else if(iCausticFrame == 25) LightCaustic.cookie = Frame25; 
-				else if(iCausticFrame == 26) LightCaustic.cookie = Frame26; 
-				else if(iCausticFrame == 27) LightCaustic.cookie = Frame27; 
-				else if(iCausticFrame == 28) LightCaustic.cookie = Frame28; 
-				else if(iCausticFrame == 29) LightCaustic.cookie = Frame29; 
-				else if(iCausticFrame == 30) LightCaustic.cookie = Frame30; 
-				else if(iCausticFrame == 31) LightCaustic.cookie = Frame31; 
-				else if(iCausticFrame == 32) LightCaustic.cookie = Frame32; 
+				// The first step always lands here, so the array is filled before it is used.
+				if(iCausticFrame == 1)
+				{
+					aCausticFrames = new Texture2D[]
+					{
+						Frame1, Frame2, Frame3, Frame4, Frame5, Frame6, Frame7, Frame8,
+						Frame9, Frame10, Frame11, Frame12, Frame13, Frame14, Frame15, Frame16,
+						Frame17, Frame18, Frame19, Frame20, Frame21, Frame22, Frame23, Frame24,
+						Frame25, Frame26, Frame27, Frame28, Frame29, Frame30, Frame31, Frame32
+					};
+				}
+				LightCaustic.cookie = aCausticFrames[iCausticFrame - 1];
 			}
+        }
+    }
 
-            yield return new WaitForSeconds(FrameDelay);
-           	// Clearing the flag only after the wait lets a later Update's coroutine take the
-           	// following frame.
-           	ifnAnimCausticState = 0;
-        }
+    /// <summary>
+    /// Makes the same check as Update, for code that starts the animation step as a coroutine. It
+    /// ends after one rendered frame and does not wait out FrameDelay.
+    /// </summary>
+    public IEnumerator fnAnimCaustic()
+    {
+        fnStepCaustic();
         yield return null;
     }
 
